Formulas that mix operators can come out wrong. `1*2+3*4*5` does not give 62, because the value of one product can overwrite its neighbour. `7*5%3` and `7%5*3` cannot both be right, because every operator has its own rank. Users enter these formulas expecting ordinary arithmetic.

Please make multiplication, division and remainder share one rank, and addition and subtraction a lower one, each worked from left to right. A minus sign in front of a parenthesis or a name must belong to what follows it, so `6/-(3)` is -2. Results of affected formulas will change; correct ones should stay.

The evaluation of one group works on two things: the operand values in `Pairs`, and `Used`, which alternates operand indexes at even positions with operator codes at odd positions. The loop takes each entry of `Order`, scans the odd positions for that code, computes `r` from the operands on either side, and then tries to make every operand already merged into that stretch show the new value. Both halves of that scheme have a fault: the ranking and the spreading of the result.

The spreading is the more serious one. After an operator is applied, two loops walk outward from its operands and overwrite every pair with an older stamp, stopping only at a `Total` of -1. That stop means "never touched by an operator". It does not mean "belongs to another term". Once the neighbouring term has been computed, its stamps are no longer -1, so the walk goes straight through it.

`1*2+3*4*5` shows it. I assume multiplication comes before addition and fresh pairs carry -1, which the walk needs to work at all. First `1*2` puts 2 in pairs 0 and 1, with stamp 1. Then `3*4` puts 12 in pairs 2 and 3, with stamp 2. Then 12 times 5 gives 60 with stamp 3, and the left walk starts at pair 3, passes pair 2, and carries on into pairs 1 and 0, because their stamps are 1 and not -1. They become 60 as well. The addition reads 60 on both sides and yields 120 where 62 is right.

The ranking fault comes from the shape of the table. `Order` is a flat `byte[]` and the test is `node.Used[j] == Order[i]`, so two operators can never share a rank. With 5 ahead of 7, `7%5*3` becomes 7 % 15, which is 7, though left to right it is 6. With 7 ahead of 5, `7*5%3` becomes 7 * 2, which is 14, though left to right it is 2. No arrangement of a flat table satisfies both, so shuffling the codes is not a fix.

`Order` is also declared with no value. If nothing else in the class assigns it, `Order.Length` throws on a null reference, and by the header comment any exception ends as a result of 0. That still has to be checked, but I don't want correctness to hang on it. Precedence is a fixed fact of the formula language, so the table can be static, read-only and filled in where it is declared. It is private, so its type can change without touching anyone outside the class.

So `Order` becomes a list of groups, tightest first: the sign, then 5, 6 and 7, then 3 and 4. The scan asks whether the code at `j` is in the current group through `Array.IndexOf`, and whichever member comes first in the formula is applied first. That gives left-to-right order inside a rank with no extra bookkeeping.

For the spreading, I could keep the stamps and teach the walk where a term ends. That needs a second notion of boundary on top of `Total`, and the present fault shows how easily it goes wrong. A stack-based evaluator would also work, but it replaces a loop that is otherwise sound. It is simpler to shrink the problem: when an operator is applied, the left operand takes the result, and the operator and its right operand disappear from `Used`. Whatever stood to the right now sits next to the merged value, so nothing needs to be copied outward and no stamps are needed.

With that, the same example starts with nine entries in `Used`. In the middle group `1*2` stores 2 in pair 0 and leaves seven entries. The scan steps over the plus, finds `3*4`, stores 12 in pair 2 and leaves five. The next multiplication has moved to the same position, reads 12 and 5, stores 60 in pair 2 and leaves three. The last group sees only pair 0, the plus and pair 2, and gives 62.

This changes how the scan advances. After a merge, the entry at `j` is already the next operator, so stepping by two would skip it. In `2*3*4` it would leave the second multiplication undone. The counted `for` therefore becomes a `while` that moves on by two only when the code at `j` is not in the current group. Each turn either advances `j` or takes two off `PairCount`, so the loop always ends.

Sharing a rank has a consequence for negation. `AppendNegation` records the operand -1 followed by code 5, an ordinary multiplication. In `6/-(3)` the group then holds 6, divide, -1, multiply, 3. Worked left to right in one rank, that is 6 / -1 = -6 and then -18, while the right answer is -2. A flat table with 5 ahead of 6 happens to get this one right, so grouping alone would break a formula that may work today.

The sign therefore needs a code of its own that binds tighter than anything else. I take 8, the next number after the five already documented, give it the name `SignCode`, and put it alone in the first group. Its arithmetic is the same as multiplication, so it can share the body of `case 5`. `6/-(3)` now merges -1 and 3 into -3 first and then divides, giving -2. `-(3)` on its own is still -3. The comment by the minus handling and the file header both have to mention this code, because their present wording would become untrue.

Some edges matter. A group with no operators still takes its value from `node.Pairs[0]`, so `(5)` is still 5. Codes that belong to no group are stepped over, as unmatched codes are now. When the applied operator is the last one, the shifting loop has nothing to move and only the count drops. A formula ending in an operator is malformed. The evaluation still reads the entry after that operator as it does today, and I don't try to give such input a meaning here.

Callers will notice different results wherever the old order or the overwriting was at fault, which is the point of the work. One smaller effect is that long chains of additions and subtractions on fractions may differ in the last digits, since floating-point sums depend on their order. `Total` is no longer read or written in this loop. I leave it on the pairs, because the code that creates them probably still sets it.

Tests should pin `1*2+3*4*5` at 62, since it fails if a merge ever leaks into a neighbour again. `7*5%3` at 2 and `7%5*3` at 6 have to be checked as a pair, because either one alone can pass with a flat ranking. `10-3+2` at 9 and `8/4*2` at 4 cover the remaining mixes, `2*3*4` at 24 guards the scan after a merge, and `6/-(3)` at -2 together with `7%-(4)` at 3 covers the sign. It is also worth repeating the last two with a variable in place of the parenthesis, because names take a separate branch when the minus is read.

@@ -3,8 +3,9 @@
  * Calculate rejects empty input and unbalanced parenthesis counts, builds the tree with ParseCode,
  * and passes the root to Interpreter. ParseCode records operands and the operator codes 3 '+', 4
  * '-', 5 '*', 6 '/' and 7 '%' in each node's Used list; ParseNumber and ParseIdentifier add
- * numbers, functions and variables to the same node. Interpreter applies the operators in the
- * order held by Order, calls entries of Functions by name, and resolves variables through the
+ * numbers, functions and variables to the same node, and AppendNegation adds the sign code 8.
+ * Interpreter applies the operators group by group as listed in Order, left to right inside a
+ * group, calls entries of Functions by name, and resolves variables through the
  * caller's evaluator. Any exception is turned into a result of 0.
  */
 using System;
@@ -48,10 +49,24 @@
         private static MQFunctionHandler TanHandler = param => Math.Tan(param[0]);
 
         /// <summary>
-        /// Operator codes in the order Interpreter applies them; the position of a code in this
-        /// array sets its precedence.
-        /// </summary>
-        private byte[] Order;
+        /// Code recorded by AppendNegation between the operand -1 and the operand it negates. It
+        /// multiplies like 5 but ranks above '*', '/' and '%'.
+        /// </summary>
+        private const byte SignCode = 8;
+
+        /// <summary>
+        /// Operator codes grouped by precedence, tightest group first. Codes in one group have
+        /// equal rank, and Interpreter applies them from left to right.
+        /// </summary>
+        private static readonly byte[][] Order =
+        {
+            // The sign in front of a group or a name, so "6/-(3)" divides by -3.
+            new byte[] { SignCode },
+            // '*', '/' and '%'
+            new byte[] { 5, 6, 7 },
+            // '+' and '-'
+            new byte[] { 3, 4 }
+        };
 
         /// <summary>
         /// 获取所有定义的函数。
@@ -398,7 +413,7 @@
                 else if (ss == '(')
                 {
                     // A minus directly before '(' or a name is handed back to ParseCode; for a
-                    // sign, AppendNegation first adds -1 and a multiplication so the group or name
+                    // sign, AppendNegation first adds -1 and the sign code so that group or name
                     // is negated.
                     if (count == 0)
                         state = 4;
@@ -499,7 +514,6 @@
                 node.Value = nTotal;
                 return;
             }
-            int nIndex = 0;
             // Used alternates operand indexes at even positions with operator codes at odd
             // positions, so every operand is evaluated first and holds its Value before any
             // operator is applied.
@@ -510,13 +524,15 @@
             }
             // With no operators the group's value is its first operand, so "(5)" gives 5.
             nTotal = node.Pairs[0].Value;
-            // Operators are applied one precedence level at a time in the order of Order, and
-            // within a level from left to right.
+            // Order is walked one group at a time, and the operators of a group are applied in the
+            // order they stand in the formula. Each one merges its two operands into the left one
+            // and shortens Used, so a neighbouring operator always reads the merged value.
             for (int i = 0; i < Order.Length; i++)
             {
-                for (int j = 1; j < node.PairCount; j += 2)
-                {
-                    if (node.Used[j] == Order[i])
+                int j = 1;
+                while (j < node.PairCount)
+                {
+                    if (Array.IndexOf(Order[i], node.Used[j]) >= 0)
                     {
                         double n1 = node.Pairs[node.Used[j - 1]].Value;
                         double n2 = node.Pairs[node.Used[j + 1]].Value;
@@ -530,6 +546,7 @@
                                 r = n1 - n2;
                                 break;
                             case 5:
+                            case SignCode:
                                 r = n1 * n2;
                                 break;
                             case 7:
@@ -551,34 +568,16 @@
                             default:
                                 throw new MQParseException("无法识别的运算符");
                         }
-                        // The result replaces both operands' values so that a later operator next
-                        // to either one reads the combined value.
+                        // The left operand takes the result. j stays where it is, because after
+                        // the drop the entry at j is the next operator of the formula.
                         node.Pairs[node.Used[j - 1]].Value = r;
-                        node.Pairs[node.Used[j + 1]].Value = r;
-                        nIndex++;
-                        // nIndex stamps each applied operation; pairs reached by walking outward
-                        // from the two operands, until a Total of -1 is met, take the result when
-                        // their stamp is older.
-                        for (int k = node.Used[j - 1]; k >= 0 && node.Pairs[k].Total != -1; k--)
-                        {
-                            if (node.Pairs[k].Total < nIndex)
-                            {
-                                node.Pairs[k].Value = r;
-                                node.Pairs[k].Total = nIndex;
-                            }
-                        }
-                        for (int k = node.Used[j + 1]; k < node.Count && node.Pairs[k].Total != -1; k++)
-                        {
-                            if (node.Pairs[k].Total < nIndex)
-                            {
-                                node.Pairs[k].Value = r;
-                                node.Pairs[k].Total = nIndex;
-                            }
-                        }
-                        node.Pairs[node.Used[j - 1]].Total = nIndex;
-                        node.Pairs[node.Used[j + 1]].Total = nIndex;
+                        DropOperator(ref node, j);
                         // The group's result is the value of the last operator applied.
                         nTotal = r;
+                    }
+                    else
+                    {
+                        j += 2;
                     }
                 }
             }
@@ -654,14 +653,26 @@
             return char.IsWhiteSpace(text, index);
         }
         /// <summary>
-        /// Adds the operand -1 followed by the multiply code, so "-(3)" is evaluated as -1 * (3)
-        /// and "-x" as -1 * x.
+        /// Adds the operand -1 followed by the sign code, so "-(3)" is evaluated as -1 * (3) and
+        /// "-x" as -1 * x before any other operator reads the group or the name.
         /// </summary>
         private void AppendNegation(ref PairList node)
         {
             PairList.AppendNumber(ref node, -1.0);
             node.AppendUsed((byte)(node.Count - 1));
-            node.AppendUsed(5);
+            node.AppendUsed(SignCode);
+        }
+        /// <summary>
+        /// Drops the operator at position and its right operand from Used by moving the later
+        /// entries two places down. The left operand keeps its place.
+        /// </summary>
+        private void DropOperator(ref PairList node, int position)
+        {
+            for (int k = position + 2; k < node.PairCount; k++)
+            {
+                node.Used[k - 2] = node.Used[k];
+            }
+            node.PairCount -= 2;
         }
         #endregion
     }
